An IIM segment can carry a received quantity without the unit it is counted in, and the same goes for the on-hand quantity. Today the parser takes each quantity and its unit as separate values and never compares them, so code holding the segment cannot tell "12" from "12 boxes" without writing its own check. We want to be able to ask a segment which of its two quantities lack a unit, and get a readable message for each. This must be on request only: parsing, recorded parser errors and the produced ER7 text stay as they are.

The parser reads InventoryReceivedQuantity from position 8 as an NM and InventoryReceivedQuantityUnit from position 9 as a CWE, in two assignments that know nothing of each other. The comment above them says that fields 12 and 13 are handled the same way for on-hand stock. The summary above the received date goes further and states that nothing here checks that the received values are set together. So a bare number passes through the segment, and whoever books the stock has to notice for themselves that it has no unit.

The gap matters because a quantity in an inventory message is only useful with its unit: twelve pieces and twelve cartons are different stock levels. The segment already holds both halves of each pair and is the natural place to compare them. Otherwise every consumer has to remember which unit position belongs to which quantity.

The obvious alternative is to record a parser error inside ConsumeTextSegment. I decide against it, because messages accepted quietly today would start to carry an error, and I cannot be sure what other code does when it finds one. A sender may also have a good reason to leave the unit out, for instance an agreed default. A flag on the segment that turns the check on during parsing is not much better: ConsumeTextSegment is internal, so the instance is probably created and filled by the library before outside code could set the flag. A public method, GetQuantityUnitProblems, which the caller invokes on a filled segment, avoids both problems. It also works for segments built in code rather than parsed.

To decide whether a field holds a value I use the text that GetER7TextForSegmentPart gives for it, with the caller's options. That avoids guessing at the inner members of NM and CWE, and it ties the answer to what the segment would send. The method therefore takes the same HL7ParserOptions argument as GetER7. A null or empty text counts as no value. A quantity of 0 gives non-empty text as long as the helper writes it as a digit, which it probably does, and so it counts as a quantity and needs a unit as well.

The check runs in one direction only. A unit with no quantity does not misstate any amount, so reporting it would only add noise. Both pairs go through one small private helper that receives the two texts and the two field labels, so the received and on-hand rules cannot drift apart. Problems come back with the received pair first, and a segment with nothing to report gives an empty array rather than null, so a caller can loop over the result directly.

Take "IIM|K1|S1|LOT7||||20240105|12". Position 8 holds 12 and there is no position 9. At present the quantity is set, the unit most likely ends up unset, and the segment offers no hint of it. With the new method the result is one entry, "IIM.8 has a quantity but IIM.9 has no unit." If the text continues with "|EA", the unit text is not empty and the array is empty. In both cases the assignments behave exactly as they do now.

One case still has to be checked: a unit sent as bare component separators. If the CWE conversion writes those separators back out, the text is not empty and the pair counts as complete. I accept that, because treating separators as blank would mean interpreting component syntax here. The existing callers in the inventory item groups only call GetER7 on the segment, and its closing String.Join stays as it is.

Tests should pin down a received quantity alone, an on-hand quantity alone, both alone with the order of the two messages, each quantity with its unit, a unit without a quantity, and an entirely empty segment. One more should confirm that calling the method leaves parserErrors and the GetER7 result the same. The comments that describe the pairs as unchecked also need to change, since they would otherwise hide the new method from the next reader.

@@ -7,7 +7,8 @@
  * segment name must stay aligned between the two methods. The HL7Field attributes record, for each
  * version, a property's field number, repeat flag, required flag and type name. Twenty extra
  * string properties carry DataMember and HL7Field attributes but are not read or written by either
- * text method.
+ * text method. GetQuantityUnitProblems reports, on request, a received or on-hand quantity that
+ * has no unit.
  */
 using System;
 using System.Linq;
@@ -117,7 +118,8 @@
 
 		/// <summary>
 		/// Received date, quantity, unit and cost (fields 7 to 10) are independent properties;
-		/// nothing here checks that they are set together.
+		/// parsing does not check that they are set together. GetQuantityUnitProblems reports a
+		/// quantity that has no unit.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("7 Inventory Received Date", 7)]
@@ -515,7 +517,8 @@
 			this.InventoryLocation = (CWE) ParseTextAtPositionIntoData(data, 6, options, typeof(CWE), "IIM.6" );
 			this.InventoryReceivedDate = (DTM) ParseTextAtPositionIntoData(data, 7, options, typeof(DTM), "IIM.7" );
 			// Fields 8 and 12 are requested as NM; the matching unit fields 9 and 13 are parsed
-			// separately as CWE.
+			// separately as CWE. The pairs are not compared here; GetQuantityUnitProblems does
+			// that when a caller asks for it.
 			this.InventoryReceivedQuantity = (NM) ParseTextAtPositionIntoData(data, 8, options, typeof(NM), "IIM.8" );
 			this.InventoryReceivedQuantityUnit = (CWE) ParseTextAtPositionIntoData(data, 9, options, typeof(CWE), "IIM.9" );
 			this.InventoryReceivedItemCost = (MO) ParseTextAtPositionIntoData(data, 10, options, typeof(MO), "IIM.10" );
@@ -570,6 +573,36 @@
 			// "IIM|K1|S1" plus thirteen more "|" characters.
 			return String.Join(options.FieldSep.ToString(), values.ToArray());
 		}
+
+		/// <summary>
+		/// Returns one message for each quantity that has a value while its unit is empty: field 8
+		/// is compared with field 9, then field 12 with field 13. The array is empty when there is
+		/// nothing to report. A unit without a quantity is not reported, and the messages are not
+		/// added to parserErrors.
+		/// </summary>
+		public string[] GetQuantityUnitProblems(HL7ParserOptions options)
+		{
+			List<String> problems = new List<String>();
+			AddQuantityUnitProblem(problems, "IIM.8", "IIM.9",
+				this.GetER7TextForSegmentPart(this.InventoryReceivedQuantity, options),
+				this.GetER7TextForSegmentPart(this.InventoryReceivedQuantityUnit, options));
+			AddQuantityUnitProblem(problems, "IIM.12", "IIM.13",
+				this.GetER7TextForSegmentPart(this.InventoryOnHandQuantity, options),
+				this.GetER7TextForSegmentPart(this.InventoryOnHandQuantityUnit, options));
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Compares the ER7 text of one quantity with that of its unit, so both pairs follow the
+		/// same rule. Null and empty text both count as no value.
+		/// </summary>
+		private static void AddQuantityUnitProblem(List<String> problems, string quantityField, string unitField, string quantityText, string unitText)
+		{
+			if (!String.IsNullOrEmpty(quantityText) && String.IsNullOrEmpty(unitText))
+			{
+				problems.Add(quantityField + " has a quantity but " + unitField + " has no unit.");
+			}
+		}
 		#endregion Segment Parser/Get ER7
     }
 }
